A row's bet amount can only be typed digit by digit. A screen that wants to offer ready-made stakes, or put one stake on several rows, has to imitate key presses, and it first has to empty a row that already holds an amount. Please let calling code give a row a whole amount at once, replacing what is there, whether or not the row is selected. The row should look just as if the amount had been typed. Zero, negative amounts and amounts longer than the digit limit should be refused with the row unchanged, and the caller should be told. Typing must behave as it does now.

The amount of a row lives in curBet, a string of decimal digits in which empty means that nothing is entered. The only things that put digits into it are the digit handlers hfh and beji, and the file's opening comment describes the amount as typed digit by digit. That suits a keypad, but nothing lets other code say "this row now carries 250".

A caller that wants this today has to act as a keypad. For an empty row and an amount of 250 it sends 2, 5 and 0. Each key runs the display block at the end of the handler, so RefreshAmount is called with 2, then 25, then 250, and the button text goes through the same three values. If the row already holds 12, the caller must first backspace it away. The moment the row is empty, the else branch hides TextNum, starts LoopFlash and calls RefreshAmount (0f, 0), only for the next digit to undo all of that.

There is a second problem with imitating keys. The display block switches TextS and TextNum on the button, but it never touches the button's Texth child. On a selected row that is probably harmless, because selecting a row should already have hidden the placeholder. On a row nobody has clicked, Texth is probably still showing, and the digits would appear together with it. A caller filling several rows would run into exactly that, so sending keys is no real substitute for a proper way in.

I therefore want one public method, SetBetAmount, that takes an int, replaces curBet and shows the result. An int is the natural type here, since the display block already parses curBet with int.Parse before passing it on. Digits produced from a positive int always parse back, so the new path cannot put anything into curBet that the existing display code fails to read.

The limits have to match what the comment on curBet promises: no leading zero, and no more than UIGame40Root.betCount characters. An amount below 1 is refused, because "0" would be a non-empty string and the row would treat it as an entered amount. An amount whose digit count exceeds betCount is refused as well. I compare with greater than, so an amount with exactly betCount digits is accepted.

For an amount that is too long I considered cutting it down, either to its first digits or to the largest value that fits. Both would leave a stake on the row that nobody asked for, which is worse than doing nothing. So the method returns false and leaves the row alone, and returns true when the amount is taken. Both checks come before curBet is assigned, so a refusal cannot leave the row half changed. The caller can then decide whether to tell the player.

Zero could also have meant "clear the row". I decide against that. Clearing while a row is selected should bring the blinking prompt back, while clearing an unselected row should bring the placeholder back, and the method would need to know which case it is in. Refusing zero keeps its meaning simple: it enters an amount, and it never empties a row.

For the display I do not want a third copy of the block that hfh and beji each carry. The two copies do the same work, and the new method has to look the same as typing, so this is the point at which the block should exist once. I move it into a private ShowCurBet, which reads curBet and curDisNum and does what both handlers do now, in the same order: with digits it stops the blink, refreshes the figures, writes TextNum and hides TextS, and without digits it hides TextNum, starts LoopFlash and refreshes with zero. The handlers call it where their copies stood, so every key has the effect it has today.

Hiding Texth stays out of ShowCurBet and goes into SetBetAmount. Only the new method is meant for rows that have not been selected, and keeping the keypad path free of an additional SetActive call makes it plain that typing is unaffected. The new method also leaves the highlight alone and does not tell UIGame40Root about a selection. Filling in an amount is not the same as clicking the row, and a caller that fills five rows should not move the selection five times.

With betCount at 3 and a row holding "12", SetBetAmount (250) sets curBet to "250", calls RefreshAmount once with curDisNum and 250, and leaves TextNum reading 250 with TextS and Texth hidden. No blink is started in between. SetBetAmount (1000) has four digits, so it returns false and the row still reads 12. SetBetAmount (0) gives false in the same way.

Because the amount lands in curBet itself, the rest of the row should follow without further work. One screen adds up hfr over its rows and passes each row its rate through hfl, and a given amount should count there as a typed one does, since hfr probably works from the same string. The figures use whatever curDisNum holds at the time of the call, just as they do for a key press, so a caller should set the rate before the amount. The comments on the file and on curBet speak only of typing, and both need to mention the second way in.

A test should compare the two ways: type 2, 5, 0 on one selected row, give 250 to another, and expect the same TextNum text and the same figures. It should also give an amount to an unclicked row and check that Texth is hidden, give one to a blinking row and check that TextS stays off after more than a full blink, and check the edges at 0, -5, 999 and 1000 with betCount 3. Finally, backspacing a given amount down to nothing on a selected row should bring the prompt back, which shows that keypad and method share one state.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a number-betting list: the row shows its item number and odds, a bet amount
- * typed digit by digit, and the discount and subtotal derived from that amount. The digit handlers
- * hfh or beji edit the curBet string. They then refresh the amount texts using the discount rate
+ * typed digit by digit or given whole, and the discount and subtotal derived from that amount. The
+ * digit handlers hfh or beji edit the curBet string, and SetBetAmount replaces it in one step. All
+ * of them then refresh the amount texts through ShowCurBet, using the discount rate
  * set by hfl or bejn and the multiplier set by hfo or bejq. Clicking the bet button passes this
  * row's curItemId to the UIGame40Root singleton and, while no amount is entered, blinks a prompt
  * through the LoopFlash coroutine. hft and bejv package the row as a oneBet, and hfu or bejw clear
@@ -31,8 +32,8 @@
 	[HideInInspector]
 	public int curItemId = 0;
 	/// <summary>
-	/// Typed amount as decimal digits; empty means no amount. The digit handlers never let it start
-	/// with 0 and cap it at UIGame40Root.betCount characters.
+	/// Bet amount as decimal digits; empty means no amount. The digit handlers and SetBetAmount
+	/// never let it start with 0 and keep it within UIGame40Root.betCount characters.
 	/// </summary>
 	private string curBet = string.Empty;
 	private int curLuckNum = 0;
@@ -114,19 +115,7 @@
 			}
 		}
 
-		// Once an amount exists, blinking stops and the button shows the digits. When backspace
-		// empties it, the prompt blinks again and RefreshAmount(0, 0) restores the placeholders.
-		if (curBet != string.Empty) {
-			StopCoroutine ("LoopFlash");
-			RefreshAmount (curDisNum, int.Parse (curBet));
-			payBet.transform.Find ("TextNum").GetComponent<Text> ().text = curBet;
-			payBet.transform.Find ("TextS").gameObject.SetActive (false);
-			payBet.transform.Find ("TextNum").gameObject.SetActive (true);
-		} else {
-			payBet.transform.Find ("TextNum").gameObject.SetActive (false);
-			StartCoroutine ("LoopFlash");
-			RefreshAmount (0f, 0);
-		}
+		ShowCurBet ();
 	}
 	/// <summary>
 	/// Net payable amount. int.Parse throws FormatException on an empty curBet, so call this only
@@ -134,6 +123,25 @@
 	/// </summary>
 	public long bejs() {
 		return (long)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * (curDisNum / 10000f));
+	}
+	/// <summary>
+	/// Replaces the amount in one step, whether or not the row is selected; the selection itself
+	/// does not change. An amount below 1 or with more than betCount digits is refused: the row
+	/// stays as it is and the result is false. With betCount 3, 250 replaces "12" and 1000 is refused.
+	/// </summary>
+	public bool SetBetAmount (int amount) {
+		if (amount < 1) {
+			return false;
+		}
+		string digits = amount.ToString ();
+		if (digits.Length > UIGame40Root.GetInstance().betCount) {
+			return false;
+		}
+		curBet = digits;
+		// A row that is not selected may still show its placeholder, so the digits take its place.
+		payBet.transform.Find ("Texth").gameObject.SetActive (false);
+		ShowCurBet ();
+		return true;
 	}
 	public void hfn () {
 		transform.Find ("TextDis").GetComponent<Text> ().enabled = false;
@@ -169,17 +177,7 @@
 			}
 		}
 			
-		if (curBet != string.Empty) {
-			StopCoroutine ("LoopFlash");
-			RefreshAmount (curDisNum, int.Parse (curBet));
-			payBet.transform.Find ("TextNum").GetComponent<Text> ().text = curBet;
-			payBet.transform.Find ("TextS").gameObject.SetActive (false);
-			payBet.transform.Find ("TextNum").gameObject.SetActive (true);
-		} else {
-			payBet.transform.Find ("TextNum").gameObject.SetActive (false);
-			StartCoroutine ("LoopFlash");
-			RefreshAmount (0f, 0);
-		}
+		ShowCurBet ();
 	}
 	/// <summary>
 	/// Pairs with OnEnable so OnPayBetClick stays registered once for each enabled period.
@@ -275,6 +273,24 @@
 			transform.Find ("TextSubtotal").GetComponent<Text> ().enabled = true;
 			transform.Find ("TextDis/Texth").GetComponent<Text> ().enabled = false;
 			transform.Find ("TextSubtotal/Texth").GetComponent<Text> ().enabled = false;
+		}
+	}
+	/// <summary>
+	/// Brings the button and the amount figures in line with curBet after it has changed.
+	/// </summary>
+	private void ShowCurBet () {
+		// Once an amount exists, blinking stops and the button shows the digits. When backspace
+		// empties it, the prompt blinks again and RefreshAmount(0, 0) restores the placeholders.
+		if (curBet != string.Empty) {
+			StopCoroutine ("LoopFlash");
+			RefreshAmount (curDisNum, int.Parse (curBet));
+			payBet.transform.Find ("TextNum").GetComponent<Text> ().text = curBet;
+			payBet.transform.Find ("TextS").gameObject.SetActive (false);
+			payBet.transform.Find ("TextNum").gameObject.SetActive (true);
+		} else {
+			payBet.transform.Find ("TextNum").gameObject.SetActive (false);
+			StartCoroutine ("LoopFlash");
+			RefreshAmount (0f, 0);
 		}
 	}
 	private void OnReset () {
